Picking in the drawing only works for flat points today. The point prompt sends its base point to AutoCAD with Z set to 0 and throws away the Z that comes back, so a caller working at an elevation cannot learn the height the user picked. There is also no way to ask for the opposite corner of a rectangle from a known first corner. Callers should be able to ask for a full 3D point, with an optional 3D base point, and for a rectangle corner. The existing 2D prompt must keep its results, and the repeated late-bound call code should not grow with each prompt.

The class talks to AutoCAD through late binding: it finds a COM object, then calls InvokeMember with a member name. The only user prompt built on that is GetPoint, which calls the COM method of the same name on the Utility object and turns the returned array of doubles into a Point2d. That suits plan drawings, but it settles two things for every caller: the base point lies at Z 0, and the picked Z does not matter.

The loss is plain in the values. If the user picks something at X 10, Y 20, Z 5, COM hands back {10, 20, 5} and GetPoint returns Point2d(10, 20). The 5 is gone and nothing tells the caller that it was there. On the way in, a base point of (3, 4) becomes {3, 4, 0}. A caller that holds a base point at height 7 has no way to say so, because the argument is a Point2d.

The second gap is the rectangle. Utility also offers GetCorner, which takes a first corner and stretches a rectangle to the cursor while the user picks the second. With GetPoint alone the caller can supply a base point, but that gives a line from the base point and not a rectangle. Picking a window is a common step in a drawing tool, so it belongs next to the point prompt.

I could widen GetPoint itself, but its return type is what callers rely on, and changing it to a 3D point would break each of them. An overload that differs only in the base point type is worse: a call with just a prompt text, or with a literal null as base point, would be ambiguous. A separately named GetPoint3d avoids both, and a caller who wants the height asks for it explicitly. GetPoint keeps dropping Z, and its comment now points to the method that does not.

The present shape of GetPoint makes additions costly. It spells out the whole InvokeMember call twice, once with a base point and once with Missing.Value in its place, and the two differ only in the first element of the argument array. Copying that for two further prompts would mean several more near-identical calls, each with its own chance of a wrong binding flag or argument order. So I want one private method, PromptUser, that takes the COM method name, the base point as an array or null, and the text.

PromptUser puts Missing.Value in the first slot when the array is null. COM therefore gets the same two-element argument list as before in both cases: {3, 4, 0} plus the text for a 2D base point, and a missing argument plus the text without one. Passing a plain null instead of Missing.Value would be a different request, since it supplies an empty value where the argument should be omitted, so that distinction has to survive.

There is one small difference on the way to COM. GetPoint currently reads Utility twice in a single call, once to get its type and once as the target. PromptUser reads it once into a local and uses that for both. The type and the target are then certain to belong to the same object. The result for a caller is the same.

The same late-bound pattern appears for property reads: HWND and ActiveDocument on the application object, and Utility on the document. These three differ only in the target and the name, so I route them through a GetComProperty helper. The values and the member names do not change, and the HWND value still goes through Convert.ToInt64. With this, binding flags for property reads stand in one place and those for prompts in another, which is what I want before the class gains more prompts.

Failure handling should match what the class already does. GetPoint does its work inside a try, and its comment speaks of a missing document and of exceptions from the COM call; null is the answer it gives for them. GetPoint3d and GetCorner do likewise: any exception becomes null. When no document is open, PromptUser has a null Utility, and the GetType call on it throws inside the caller's try. I leave PromptUser without a catch of its own so that the decision stays with the public methods.

That does mean a caller of the new prompts cannot tell a cancelled pick from a broken COM call. It is a limitation, but making the new prompts throw while the old one returns null would be more confusing than useful. All three should behave alike, and if richer results are ever wanted they should come to all of them together.

GetCorner takes its first corner as a plain Point2d and not an optional one, because the COM method needs a base point and a rectangle without a first corner means nothing. It goes out with Z 0, through the same ToComPoint conversion that GetPoint uses, and the answer keeps only X and Y. A rectangle in plan needs no more. If a caller needs the corner's height, GetPoint3d remains available, though without the rectangle on screen.

The corner comes back exactly as picked. Starting at (0, 0) and picking at {-30, 15, 0}, GetCorner returns Point2d(-30, 15); it does not sort the two corners into a minimum and a maximum. I considered sorting, but then the method would have to return both points and would lose the direction of the drag, which matters to callers that treat left-to-right and right-to-left windows differently. A comment on the method says that the order is left to the caller.

For GetPoint3d, the base point keeps all three coordinates. A base of (3, 4, 7) is sent as {3, 4, 7}, and a returned {10, 20, 5} becomes Point3d(10, 20, 5). With no base point it behaves as GetPoint does on the way out, so COM sees only the prompt text. A null result array is turned into a null point before any element is read, as GetPoint already does.

Tests need a live AutoCAD session or a stand-in for the Utility object, so some of this will be a manual check. What I would pin down is that GetPoint still returns (10, 20) for a pick at {10, 20, 5}, that GetPoint3d returns all three numbers for the same pick, and that base points arrive as {3, 4, 0} and {3, 4, 7} respectively. I would also check GetCorner with a drag to the left, and press Escape in each prompt to see null. The main window handle deserves a quick look too, since its property read takes the new path.

@@ -1,9 +1,10 @@
 /*
  * Reaches the running AutoCAD session through late-bound COM reflection. The properties chain from
  * the application object to its active document and then to that document's Utility object, and
- * GetPoint prompts the user through the end of that chain. Each property redoes its reflection on
- * every access, so nothing is cached between calls. User32 imports for window messages and window
- * enabling sit alongside a generic swap and a byte-length-prefixed string writer for BinaryWriter.
+ * GetPoint, GetPoint3d and GetCorner prompt the user through the end of that chain. Each property
+ * redoes its reflection on every access, so nothing is cached between calls. User32 imports for
+ * window messages and window enabling sit alongside a generic swap and a byte-length-prefixed
+ * string writer for BinaryWriter.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -43,6 +44,30 @@
         public static extern bool EnableWindow(IntPtr hWnd, bool bEnable);
         // ----------------------------------------------------------------------------
 
+        /// <summary>
+        /// 按名称读取 COM 对象的属性
+        /// </summary>
+        private static object GetComProperty(object target, string name)
+        {
+            return target.GetType().InvokeMember
+                (name, System.Reflection.BindingFlags.GetProperty, null, target, null);
+        }
+
+        /// <summary>
+        /// 通过 Utility 提示用户输入，ptStart 为 null 时表示没有基点
+        /// </summary>
+        private static object PromptUser(string method, double[] ptStart, string txt)
+        {
+            // With no open document Utility is null and the call below throws; the public prompts
+            // turn that into a null return.
+            object utility = Utility;
+            // Missing.Value fills the optional base-point argument, so COM sees only the prompt.
+            object start = ptStart ?? (object)System.Reflection.Missing.Value;
+            return utility.GetType().InvokeMember
+                (method, System.Reflection.BindingFlags.InvokeMethod, null, utility,
+                new object[] { start, txt });
+        }
+
         public static IntPtr MainFormHwnd
         {
             get
@@ -50,8 +75,7 @@
                 // Reads the COM HWND property by name, passes whatever integral value comes back
                 // through Convert.ToInt64, and wraps it as an IntPtr that the User32 imports above
                 // accept.
-                return new IntPtr(Convert.ToInt64(Application.AcadApplication.GetType().InvokeMember
-                  ("HWND", System.Reflection.BindingFlags.GetProperty, null, Application.AcadApplication, null)));
+                return new IntPtr(Convert.ToInt64(GetComProperty(Application.AcadApplication, "HWND")));
             }
         }
 
@@ -61,8 +85,7 @@
             {
                 // The result is an untyped COM object, so its members are also reached by
                 // reflection, as Utility does below.
-                return Application.AcadApplication.GetType().InvokeMember
-                    ("ActiveDocument", System.Reflection.BindingFlags.GetProperty, null, Application.AcadApplication, null);
+                return GetComProperty(Application.AcadApplication, "ActiveDocument");
             }
         }
 
@@ -81,8 +104,7 @@
                 }
                 else
                 {
-                    return doc.GetType().InvokeMember
-              ("Utility", System.Reflection.BindingFlags.GetProperty, null, doc, null);
+                    return GetComProperty(doc, "Utility");
                 }
             }
         }
@@ -95,34 +117,61 @@
             // document is open and any exception from the COM GetPoint call.
             try
             {
-                double[] result;
+                // A base point goes to COM with Z set to 0, followed by the prompt text.
+                double[] result = (double[])PromptUser("GetPoint", ToComPoint(ptStart), txt);
+
+                if (result == null)
+                {
+                    return null;
+                }
+                else
+                {
+                    // Only X and Y are kept: a returned {10, 20, 5} becomes Point2d(10, 20).
+                    // GetPoint3d keeps the Z as well.
+                    return new Point2d(result[0], result[1]);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取三维点，保留 Z 坐标
+        /// </summary>
+        public static Point3d? GetPoint3d(string txt, Point3d? ptStart = null)
+        {
+            // Fails the way GetPoint does: any exception, including a cancelled prompt, gives null.
+            try
+            {
+                double[] start = null;
                 if (ptStart != null)
                 {
-                    var p = (Point2d)ptStart;
-                    // The base point goes to COM as a three-element array with Z set to 0,
-                    // followed by the prompt text.
-                    result = (double[])Utility.GetType().InvokeMember
-                       ("GetPoint", System.Reflection.BindingFlags.InvokeMethod, null, Utility,
-                       new object[] { new double[] { p.X, p.Y, 0 }, txt });
-                }
-                else
-                {
-                    // Missing.Value fills the optional base-point argument, so COM sees only the
-                    // prompt.
-                    result = (double[])Utility.GetType().InvokeMember
-                       ("GetPoint", System.Reflection.BindingFlags.InvokeMethod, null, Utility,
-                       new object[] { System.Reflection.Missing.Value, txt });
-                }
-
-                if (result == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    // Only X and Y are kept: a returned {10, 20, 5} becomes Point2d(10, 20).
-                    return new Point2d(result[0], result[1]);
-                }
+                    var p = (Point3d)ptStart;
+                    start = new double[] { p.X, p.Y, p.Z };
+                }
+
+                double[] result = (double[])PromptUser("GetPoint", start, txt);
+                return result == null ? (Point3d?)null : new Point3d(result[0], result[1], result[2]);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取矩形的对角点，ptStart 为第一个角点
+        /// </summary>
+        public static Point2d? GetCorner(string txt, Point2d ptStart)
+        {
+            // The corner is returned as picked, so it may lie left of or below ptStart; ordering
+            // the two corners is left to the caller. Failures give null as in GetPoint.
+            try
+            {
+                double[] result = (double[])PromptUser("GetCorner", ToComPoint(ptStart), txt);
+                return result == null ? (Point2d?)null : new Point2d(result[0], result[1]);
             }
             catch
             {
@@ -138,6 +187,19 @@
             T tem = a;
             a = b;
             b = tem;
+        }
+
+        /// <summary>
+        /// 二维点转换为 COM 使用的三元素数组，Z 为 0；null 仍为 null
+        /// </summary>
+        private static double[] ToComPoint(Point2d? pt)
+        {
+            if (pt == null)
+            {
+                return null;
+            }
+            var p = (Point2d)pt;
+            return new double[] { p.X, p.Y, 0 };
         }
 
         /// <summary>
